Bulk lead and consent sends forward the list of ids exactly as received, so a repeated id can be processed twice and blank entries go along. Each non-blank id should reach the repository once, in its original order, to avoid duplicate sends.

SendMSFL and SendConsent both hand the incoming list straight to the repository, and the summary on SendMSFL says outright that duplicates and empty entries are not removed. An id picked twice therefore goes down twice. Whether the repository filters such a list itself still has to be checked, but nothing at this level prevents a second send, and for consent calls that probably means contacting the same person again.

I want both methods to share one rule, so a small private helper prepares the list and each method passes the result on. Doing it here keeps the signatures unchanged, which matters because PresalesController receives this service through IEnquiryManagementService. A HashSet remembers what has been seen, and FindAll keeps the first occurrence of each id in order. It also builds a new list, so the caller's own list is not altered. apitype continues to go through untouched.

With the ids "101", "101", "", "102", the present code forwards all four entries; the new code forwards "101", "102". A list such as "102", "101" arrives with the same contents and order as before. I compare ids exactly and do not trim them, so "101" and "101 " remain two different ids; deciding that they are equal would be a guess about the id format. A null list is still forwarded as null, leaving the repository to react as it does today. A list holding only blanks becomes an empty list, and how the repository treats that is worth checking.

The int result still comes from the repository. If it is a count of processed ids, it will probably be lower for lists with repeats, which is the honest figure. The class summary claims that calls pass without checks or changes, so it needs to mention this exception, as do the summaries of the two methods. A test with a mocked repository should pin down the list received by both methods for repeated, blank, already clean and null input, and that apitype arrives as given.

@@ -11,7 +11,8 @@
 namespace Zalbevan.CDMS.Service.PreSales
 {
     /// <summary>
-    /// Passes enquiry, lead, target and consent calls to the repository without checks or changes.
+    /// Passes enquiry, lead, target and consent calls to the repository without checks or changes,
+    /// except that repeated and blank ids are dropped from the bulk sends.
     /// </summary>
     public class EnquiryManagementService : IEnquiryManagementService
     {
@@ -468,19 +469,29 @@
             return _enquiryManagementRepository.GenerateLead(objrequest);
         }
         /// <summary>
-        /// The ids are forwarded unchanged; this class does not remove duplicates or empty entries.
+        /// Each non-blank id is forwarded once, in the order it first appears.
         /// </summary>
         public int SendMSFL(List<string> ids)
         {
-            return _enquiryManagementRepository.SendMSFL(ids);
+            return _enquiryManagementRepository.SendMSFL(GetDistinctIds(ids));
         }
 
         /// <summary>
         /// apitype is passed as given, so which consent call happens is decided by the repository.
+        /// Each non-blank id is forwarded once, in the order it first appears.
         /// </summary>
         public int SendConsent(List<string> ids, string apitype)
         {
-            return _enquiryManagementRepository.SendConsent(ids, apitype);
+            return _enquiryManagementRepository.SendConsent(GetDistinctIds(ids), apitype);
+        }
+
+        /// <summary>
+        /// Returns a new list without repeated or blank ids; ids are compared exactly and a null list stays null.
+        /// </summary>
+        private static List<string> GetDistinctIds(List<string> ids)
+        {
+            var seen = new HashSet<string>();
+            return ids == null ? null : ids.FindAll(id => !string.IsNullOrWhiteSpace(id) && seen.Add(id));
         }
 
 
